The renderers-and-bounds test is named for renderers and bounds leaving the manager when the performance is deleted. It never checks this for bounds. The only district bound is removed by hand before the delete, so a delete that leaves its bounds registered would still pass. Removing one bound is also only checked with a single key present, so a removal that wipes every bound would pass too. The tests should pin down three things: a bound still present at delete time leaves with the performance, removing one bound keeps the others, and deleting one performance leaves another performance's renderer and bounds in place.

Right now `RenderersAndBoundsReachTheManagerAndLeaveOnDelete` registers one district bound for `box` and asserts that `manager.Bounds.ContainsKey(box)` is true. It calls `vision.RemoveDistrictBound(box)` and asserts the key is gone. Only after that does it call `factory.DelPerformance<ISRVisionRangeComponent>(id)`. After the delete it checks only that the renderer `first` is no longer in `manager.Renderers`. The comment on that last check talks only about the remaining renderer, yet the test name promises that bounds also leave on delete.

So the delete path's handling of bounds is never tested. By the time the performance is deleted it owns no bounds, and whatever the delete does to `manager.Bounds` cannot affect any assertion. The manual removal has a similar weakness. With one key in the dictionary, "drops the key" cannot be told apart from "clears the dictionary". The renderer half already guards against this, because it removes `second` and then checks that `first` is still there. The bounds half has no such counterpart.

My fix is to register a second bound on a second object and leave it in place until the delete. I create a `Plinth` box with `Host.Box`, the same way `Statue` is created, and give it its own bound. After `RemoveDistrictBound(box)` I assert that the plinth key is still present. After the delete I assert that it is gone. That one extra object closes both gaps in the existing test. The comments then describe what is checked: removal drops only that key, and deleting takes the remaining renderer and bounds out.

I thought about simply dropping the manual `RemoveDistrictBound(box)` call so the delete would face the statue's bound. That would give up the check on manual removal, which is a separate feature worth keeping. I also thought about adding a second bound for `box` itself. The manager keys bounds by object, though, so a second bound on the same object would probably replace the first rather than sit beside it. A distinct object is the only way to get two keys.

One gap remains: a delete that clears the whole manager instead of just this performance's entries. The existing test cannot catch that, because only one performance exists. I add a separate test with two performances, `Statue` at "Scene/Statue" and `Plinth` at "Scene/Plinth", each with its own renderer and its own bound. Before any delete it confirms that both renderers and both keys are in the manager. After deleting the statue's performance, the statue's renderer and key must be gone while the plinth's are still present. After deleting the plinth's performance, nothing of either should remain. Both deletes must return true, as the existing delete does.

Here is how this plays out. Suppose `DelPerformance` removed renderers but forgot bounds. The current test passes, because `first` is gone and no bound was left to forget. The new lines fail at `Assert.False(manager.Bounds.ContainsKey(plinth))`, since the plinth bound added through `vision` is still keyed. Now suppose `RemoveDistrictBound(box)` cleared every bound. The current test passes, because `ContainsKey(box)` is false. The new lines fail at the `Assert.True(manager.Bounds.ContainsKey(plinth))` that follows the removal.

Third case: a delete that empties `manager.Renderers` entirely. The existing test passes, because `first` is gone. The new test fails at `Assert.Contains(plinthRenderer, manager.Renderers)` right after the statue's performance is deleted.

Some edge cases. The two boxes sit at x 0 and x 2 with unit size, and their bounds are centred to match, so they do not overlap. That keeps them from being confused if the manager ever looks at geometry. The two performances use distinct paths and separate `out int` ids, so the factory can tell them apart. The new test builds its own objects and renderers rather than sharing anything with the other tests. I am relying on `SceneTest` probably giving each test a fresh scene and a fresh `SRRaycastFacade.RendererManager`. That still has to be checked, because leftovers from another test could otherwise linger in the manager.

No existing assertion is removed or weakened. The statue's bound is still checked on add and on manual removal. `second` is still checked to leave on `RemoveRenderer`. `first` is still checked to stay until the delete and to leave with it. The changes only add assertions and a new test. The first test, on enter and exit delivery, is untouched, since its subject is callbacks and not the manager.

@@ -62,6 +62,7 @@
         public void RenderersAndBoundsReachTheManagerAndLeaveOnDelete()
         {
             var box = Host.Box("Statue", new Vector3(0, 0.5f, 0), Vector3.one);
+            var plinth = Host.Box("Plinth", new Vector3(2, 0.5f, 0), Vector3.one);
             var vision = factory.CreatePerformance<ISRVisionRangeComponent>(box, "Scene/Statue", out int id);
             var manager = SRRaycastFacade.RendererManager;
             Renderer first = new Renderer(), second = new Renderer();
@@ -74,14 +75,51 @@
             Assert.DoesNotContain(second, manager.Renderers);
 
             vision.AddDistrictBound(box, new Bounds(Vector3.zero, Vector3.one));
-            // The manager keys bounds by object, and removing them drops the key.
+            vision.AddDistrictBound(plinth, new Bounds(new Vector3(2, 0, 0), Vector3.one));
+            // The manager keys bounds by object, and removing them drops only that key.
             Assert.True(manager.Bounds.ContainsKey(box));
+            Assert.True(manager.Bounds.ContainsKey(plinth));
             vision.RemoveDistrictBound(box);
             Assert.False(manager.Bounds.ContainsKey(box));
+            Assert.True(manager.Bounds.ContainsKey(plinth));
 
             Assert.True(factory.DelPerformance<ISRVisionRangeComponent>(id));
-            // Deleting the performance also takes its remaining renderer out of the manager.
+            // Deleting the performance also takes its remaining renderer and bounds out of the
+            // manager.
             Assert.DoesNotContain(first, manager.Renderers);
+            Assert.False(manager.Bounds.ContainsKey(plinth));
+        }
+
+        [Fact]
+        public void DeletingOnePerformanceLeavesTheOtherRenderersAndBounds()
+        {
+            var statue = Host.Box("Statue", new Vector3(0, 0.5f, 0), Vector3.one);
+            var plinth = Host.Box("Plinth", new Vector3(2, 0.5f, 0), Vector3.one);
+            var statueVision = factory.CreatePerformance<ISRVisionRangeComponent>(statue, "Scene/Statue", out int statueId);
+            var plinthVision = factory.CreatePerformance<ISRVisionRangeComponent>(plinth, "Scene/Plinth", out int plinthId);
+            var manager = SRRaycastFacade.RendererManager;
+            Renderer statueRenderer = new Renderer(), plinthRenderer = new Renderer();
+
+            statueVision.AddRenderer(statueRenderer);
+            statueVision.AddDistrictBound(statue, new Bounds(Vector3.zero, Vector3.one));
+            plinthVision.AddRenderer(plinthRenderer);
+            plinthVision.AddDistrictBound(plinth, new Bounds(new Vector3(2, 0, 0), Vector3.one));
+            Assert.Contains(statueRenderer, manager.Renderers);
+            Assert.Contains(plinthRenderer, manager.Renderers);
+            Assert.True(manager.Bounds.ContainsKey(statue));
+            Assert.True(manager.Bounds.ContainsKey(plinth));
+
+            // Deleting one performance takes only its own renderer and bounds out of the manager.
+            Assert.True(factory.DelPerformance<ISRVisionRangeComponent>(statueId));
+            Assert.DoesNotContain(statueRenderer, manager.Renderers);
+            Assert.False(manager.Bounds.ContainsKey(statue));
+            Assert.Contains(plinthRenderer, manager.Renderers);
+            Assert.True(manager.Bounds.ContainsKey(plinth));
+
+            // Deleting the other one leaves nothing of either behind.
+            Assert.True(factory.DelPerformance<ISRVisionRangeComponent>(plinthId));
+            Assert.DoesNotContain(plinthRenderer, manager.Renderers);
+            Assert.False(manager.Bounds.ContainsKey(plinth));
         }
     }
 }
